The dossier PATCH operations accept exactly one command per request. Someone who selects twenty dossiers and moves their deadline, reassigns them or marks them as removed causes twenty separate requests, with no defined order and no single point of failure. Please let clients send several commands of one kind in a single request: AssignTo, Name, ApplicantName, Deadline, UserStatus, MarkRemoved and Deduplicate should each also be available under a Batch sub-path taking a JSON array. Commands run in array order and stop at the first failure. Roles match the single operation, and existing routes behave as before.

Every PATCH action I am looking at has the same shape: one command parameter, one `await _sender.Send(command)`, and an empty success response. That fits a form that edits one dossier. It does not fit a list view with a selection, because the HTTP surface has no way to say "do this for all of these" short of one request per command.

The cost is more than the number of round trips. When a client fires those requests itself, it either waits for each one or lets them overlap, and then nothing fixes the order in which they arrive. If one fails in the middle, the client has to piece the outcome together from a mix of responses. A single request with a stated order and a stated stopping rule is easier to reason about.

I limit this to the seven PATCH actions that set something on a dossier and return nothing: `AssignUserToDossier`, `UpdateDossierName`, `UpdateApplicantName`, `UpdateDeadline`, `UpdateUserStatus`, `MarkDossierAsRemoved` and `UpdateDossierDeduplicate`. They have no response body to combine, so an array in and an empty success out is a complete contract. Actions that return a DTO would need a list of results and a policy for partial ones, which is a different question.

The element type of each array is the existing command class. The alternative is a new request shape with a list of dossier ids and one shared value, which reads nicely for a deadline. But that means building commands from parts inside the controller, and the controller otherwise only forwards what was bound. Reusing the commands keeps that role intact, lets every item carry its own values, and means a client already knows how to write each element.

I also prefer separate routes over making the present ones accept either an object or an array. A parameter that may be both would need custom binding and would blur the contract of `Deadline` or `Name` for clients that rely on it today. With `Deadline/Batch` beside `Deadline`, the single action keeps its signature, its route and its body, and the two cannot be confused.

Take three deadline changes as an example. Under the present lines the client sends three PATCH requests to `Deadline`, each holding one `UpdateDeadlineCommand`. Putting all three in an array and sending that to `Deadline` does not help, since the parameter is one command and an array does not bind to it. Under the new lines one PATCH to `Deadline/Batch` with the three-element array makes `UpdateDeadlines` call `Send` three times, first element first, and then return the empty success.

Now suppose the second of those three makes its handler throw. The first command has already been handled, the exception leaves `SendInOrder` and then the action, and the third command is never sent. The caller sees the same kind of failure that the single action gives for that command, because nothing catches or wraps it on the way out.

Stopping at the first failure is a deliberate choice. Carrying on and collecting errors would mean catching arbitrary handler exceptions here and inventing a response format for them, while whatever turns exceptions into responses for the rest of the API would probably be bypassed. All-or-nothing would need a transaction around several handlers, and the controller has only a sender. So a batch is not atomic, and the comment on the helper says so plainly.

The consequence for clients is that a failed batch may be partly done, and the error does not say by itself which element was at fault. For names, deadlines and statuses, sending the corrected array again probably just sets the same values once more. For `MarkRemoved` it still has to be checked how the handler treats a dossier that is already marked, so a client is safer refreshing its list before retrying there.

I run the commands strictly one after another and do not start them together with `Task.WhenAll`. The handlers probably share request-scoped services such as a database context, and those generally do not tolerate overlapping use. Sequential running also gives meaning to an array with the same dossier in it twice: the later element is handled later, so its value is the one I expect to remain.

The loop lives in one private generic method, `SendInOrder`, so the order and the stopping rule are written once and not seven times. It takes a delegate, and each action passes `command => _sender.Send(command)`. That keeps the call on the concrete command type, so it resolves to the same `Send` overload the single action uses. A generic `Send` inside the helper would instead need a constraint on the command type, and I would have to guess which request interface all seven implement.

Roles need care, because a batch route must not be easier to reach than its single twin. Six of the new actions carry the coordinator and administrator `Authorize` line. `UpdateDossiersDeduplicate` carries none, just like `UpdateDossierDeduplicate`, so only the class-level roles apply to both. The comment there claims to describe the one action a user with only the handler role can reach, which stops being true, so I reword it to cover the pair. The opening comment also says each action takes a command object, and it needs to mention the arrays.

An empty array is harmless: the loop body never runs, nothing is sent, and the caller gets the empty success. I see no reason to call that an error, since a selection of nothing changes nothing. I set no upper limit on the array either; the work grows linearly with its length, and any sensible cap depends on how heavy the handlers are, which is better decided with real use in view.

Tests should use a fake sender that records what it receives. For each Batch action, an array of three commands should give three sends, in array order and with the same instances. With the sender throwing on the second, the exception should surface and the third should never be recorded. An empty array should record nothing. A test over the attributes should pin that each Batch route has the same role restriction as its single counterpart, and one existing single call should still produce exactly one send.

@@ -1,6 +1,7 @@
 /*
  * Exposes the dossier write operations over HTTP under api/dossiers/v1/dossier. Each action takes
- * a command object bound from the request and sends it through MediatR. Actions with a result
+ * a command object bound from the request and sends it through MediatR, and the Batch actions take
+ * a JSON array of such commands and send them one by one in array order. Actions with a result
  * return the handler's response DTO, and the ValueTask-only actions end with an empty success
  * response. The controller keeps no state beyond the sender, so the actions are independent and
  * need no call order, and the business rules live in the handlers.
@@ -49,12 +50,30 @@
     {
         await _sender.Send(command);
     }
+
+    /// <summary>
+    /// Like every Batch action, this takes the same commands as its single counterpart, each
+    /// complete in itself, so one request can carry different values for different dossiers.
+    /// </summary>
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("AssignTo/Batch")]
+    public async ValueTask AssignUsersToDossiers([FromBody] IReadOnlyList<AssignUsersToDossierCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
+    }
     
     [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
     [HttpPatch("Name")]
     public async ValueTask UpdateDossierName(UpdateDossierNameCommand command)
     {
         await _sender.Send(command);
+    }
+
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("Name/Batch")]
+    public async ValueTask UpdateDossierNames([FromBody] IReadOnlyList<UpdateDossierNameCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
     }
     
     [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
@@ -63,6 +82,13 @@
     {
         await _sender.Send(command);
     }
+
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("ApplicantName/Batch")]
+    public async ValueTask UpdateApplicantNames([FromBody] IReadOnlyList<UpdateApplicantNameCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
+    }
     
     [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
     [HttpPatch("Deadline")]
@@ -70,12 +96,26 @@
     {
         await _sender.Send(command);
     }
+
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("Deadline/Batch")]
+    public async ValueTask UpdateDeadlines([FromBody] IReadOnlyList<UpdateDeadlineCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
+    }
     
     [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
     [HttpPatch("UserStatus")]
     public async ValueTask UpdateUserStatus(UpdateUserStatusCommand command)
     {
         await _sender.Send(command);
+    }
+
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("UserStatus/Batch")]
+    public async ValueTask UpdateUserStatuses([FromBody] IReadOnlyList<UpdateUserStatusCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
     }
     
     /// <summary>
@@ -95,6 +135,17 @@
     public async ValueTask MarkDossierAsRemoved([FromBody] MarkAsRemovedCommand command)
     {
         await _sender.Send(command);
+    }
+
+    /// <summary>
+    /// A failure part-way leaves the earlier commands of the array handled, so a client should
+    /// refresh its list of dossiers before it sends the remaining ones again.
+    /// </summary>
+    [Authorize(Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
+    [HttpPatch("MarkRemoved/Batch")]
+    public async ValueTask MarkDossiersAsRemoved([FromBody] IReadOnlyList<MarkAsRemovedCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
     }
     
     /// <summary>
@@ -117,12 +168,32 @@
     }
     
     /// <summary>
-    /// With no Authorize of its own, only the class-level roles apply here, which makes this the
-    /// one action in the controller that a user with only the handler role can reach.
+    /// With no Authorize of its own, only the class-level roles apply here. This action and its
+    /// Batch counterpart are the only ones in the controller that a user with only the handler
+    /// role can reach.
     /// </summary>
     [HttpPatch("Deduplicate")]
     public async ValueTask UpdateDossierDeduplicate([FromBody] UpdateDossierDeduplicateCommand command)
     {
         await _sender.Send(command);
     }
+
+    [HttpPatch("Deduplicate/Batch")]
+    public async ValueTask UpdateDossiersDeduplicate([FromBody] IReadOnlyList<UpdateDossierDeduplicateCommand> commands)
+    {
+        await SendInOrder(commands, command => _sender.Send(command));
+    }
+
+    /// <summary>
+    /// Sends the commands one after another in the order of the array. The first exception ends
+    /// the run and propagates: the commands before it have already been handled, and the ones
+    /// after it are never sent. A batch is therefore not atomic.
+    /// </summary>
+    private static async ValueTask SendInOrder<TCommand>(IReadOnlyList<TCommand> commands, Func<TCommand, Task> send)
+    {
+        foreach (var command in commands)
+        {
+            await send(command);
+        }
+    }
 }
